When a new mail connects several existing conversations, the merge always keeps whichever thread the plan lists first, however small it is. A long discussion can therefore be moved wholesale into a thread holding a single message: every one of its messages is rewritten, and the conversation changes its thread id for no good reason. The thread that already holds the most stored messages should survive, with the others folded into it. Equal sizes should resolve as they do today, batches that join no threads should cost no extra query, and saving stays with the caller.

The planner gives each group the list of existing threads that it touches, and the present code reads position zero of that list as the answer to two questions. `MergeAsync` maps every later id to `ExistingThreadIds[0]`, and `AssignAsync` takes the same `ExistingThreadIds[0]` as the thread for the new members. The two agree, so the result is consistent, but nothing in the choice looks at what the threads contain.

That matters because a merge is not symmetrical. The swallowed threads have all their messages loaded as tracked entities and given a new `ThreadId`, while the survivor is left alone. If the first id belongs to a stray thread with one message and the second to a discussion of hundreds, the code loads and rewrites hundreds of rows where it could have touched one. The long conversation also ends up under a different id, which is the more awkward result for anything that remembers a thread by its id.

Take the ids that the existing comment uses, `[7, 3, 9]`, and suppose thread 7 holds 1 message, thread 3 holds 240 and thread 9 holds 12. The present lines build 3→7 and 9→7, so 252 messages are loaded and repointed, and the new mail gets thread 7. With a choice by size the map becomes 7→3 and 9→3, 13 messages are repointed, and the new mail joins thread 3, where the bulk of the discussion already is.

The size I want is the number of stored messages per thread. `MailMessages` is already queried by `ThreadId` in the merge, so a grouped count over the same column needs nothing new from the model. I considered preferring the lowest id as a stand-in for the oldest thread, but age says nothing about how much has to move. In the example it happens to pick 3 as well; with the sizes of 3 and 7 swapped it would pick the wrong one.

I also considered doing the merge with a direct bulk update in the database, which would make moving a large thread cheap. That would write immediately, though, and the contract here is that nothing is saved until the caller saves. It would also leave the id of the large conversation changing just as before. Choosing the right survivor addresses both effects and keeps the unit of work whole.

The choice has to be made once and used in both places. If `MergeAsync` went on working it out privately while `AssignAsync` kept reading position zero, the new mail would land in a thread that the same call has just emptied. So I move the decision into `ChooseSurvivorsAsync`, which returns the map from swallowed id to survivor, and hand that map to `MergeAsync`. `MergeAsync` no longer needs the plan at all; it only carries out what the map says.

For the members, a small helper, `TargetThreadId`, resolves the group's thread. It takes the first listed id and looks it up in the map: a swallowed id leads to the survivor, and an id without an entry is the answer itself. Looking at the first id is enough, since each id in a joining group is either the survivor or mapped to it. In the example 7 resolves to 3; had 7 been the largest, it would have no entry and would resolve to 7. A group with no existing thread still yields zero, so the code that adds a fresh thread behaves as it does now.

Ties need a definite rule. I start from the first listed id and replace it only when a later one is strictly larger, so equal sizes keep the thread that is kept today. With `[4, 5]` at two messages each, both the present and the new lines give 5→4. That makes the difference as narrow as it can be: the survivor changes only when some other thread really holds more.

A thread can be missing from the count. The merge does not retire threads that end up empty, and a grouped count returns no row for a thread without messages. Reading the sizes with `GetValueOrDefault` turns that into zero, so an empty thread loses to any thread with content. If every contender is empty, the tie rule applies and the first one stays.

The cost is one additional query, and only for a batch where at least one group touches more than one thread. I filter those groups first and return an empty map when there are none, so a batch that merely extends single threads or opens new ones runs no count, and `MergeAsync` then stops before its own queries as it does now. A group that lists only thread 5 resolves to 5 without any count. The count is limited to the contenders and comes back as one row per thread, which is small next to loading the messages of a long discussion.

The sizes come from the database, so they do not include messages that are assigned but not yet saved. `MailStoreWriter` passes its pending mails in and awaits the result, and it probably saves before the next run; the remarks already ask for adding and saving as a unit. An unsaved earlier run could only make the sizes slightly stale, not the assignment inconsistent, because the members and the merge read the same map. I state in the class remarks that stored messages are what is counted.

One assumption carries over and still has to be checked in the planner: that two groups of one plan do not list the same existing thread. The present code has it too, since a shared thread could be given two different survivors. Resolving members through the map helps in the simple case, where a second group lists just a thread that the first group swallows, but a chain of overlapping groups is not followed. Grouping by shared threads is the planner's business, so I do not build a second version of it here.

The comments need the same care as the code. The file header says extra threads go into the first one, and the member loop says that the first existing thread survives; both become false and have to describe the new rule. The example of `[7, 3, 9]` is worth keeping, but with sizes attached, because the ids alone no longer determine the result. I keep it beside the code that makes the choice.

A test should store threads of unequal size with the smaller one listed first by the plan, assign a mail that carries a token from each, save, and check that the new mail, the old messages and the links all sit on the larger thread's id. A second case with equal sizes should pin the first listed thread as survivor, and a third should include a thread with no messages. It is also worth asserting that a mail touching a single thread simply joins it, and that a mail with only unknown tokens still opens a new one.

@@ -2,8 +2,9 @@
  * Assigns each new message in a sync batch to a conversation thread, using the tokens the message
  * carries and the account's stored token-to-thread links. It loads the links for every token in
  * the batch and has ThreadGrouping.Plan group the batch. Plan also lists the existing threads each
- * group touches. Extra threads are merged into the first one, then members and new links are
- * pointed at that thread or at a freshly added thread. Nothing is saved here.
+ * group touches. Where a group touches several, the one with the most stored messages survives and
+ * the others are merged into it. Members and new links are then pointed at that thread or at a
+ * freshly added thread. Nothing is saved here.
  */
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Data.Entities;
@@ -19,6 +20,10 @@
 /// <remarks>
 /// Add and save as a unit. Each candidate's <see cref="MailMessageEntity.Thread"/> or
 /// thread id is already set afterwards, so the caller only has to save the context.
+/// <para>
+/// When a mail joins several existing threads, the one with the most stored messages keeps
+/// its id and takes in the others. Messages that are not saved yet do not count.
+/// </para>
 /// </remarks>
 public static class ThreadAssembler
 {
@@ -50,15 +55,18 @@
 
 		var plan = ThreadGrouping.Plan(batch.Select(entry => entry.Tokens).ToList(), threadOfToken);
 
+		// Chosen once, so the merge and the new messages below agree on the surviving thread.
+		var survivors = await ChooseSurvivorsAsync(db, plan, cancellationToken);
+
 		// Merge the swallowed threads before the new messages are handed over, so none of
 		// them lands in a thread the same call retires. The links are repointed too — one
 		// link per token, so a message cannot reach a thread by it twice over.
-		await MergeAsync(db, plan, cancellationToken);
+		await MergeAsync(db, survivors, cancellationToken);
 
 		foreach (var group in plan)
 		{
 			// Zero stands for "no existing thread" and makes the group get a new thread below.
-			var existingId = group.ExistingThreadIds.Count > 0 ? group.ExistingThreadIds[0] : 0;
+			var existingId = TargetThreadId(group, survivors);
 
 			// A thread minted for the group is set by navigation, so the messages and links
 			// get its key when the context is saved.
@@ -78,8 +86,8 @@
 				}
 				else
 				{
-					// The first existing thread survives the merge, so the id still names
-					// a thread that exists.
+					// The id names the group's survivor, so the new message joins the thread
+					// the merged messages are moved to.
 					batch[i].Message.ThreadId = existingId;
 				}
 			}
@@ -107,6 +115,80 @@
 				db.MailThreadLinks.Add(link);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses, for every group that joins several existing threads, the one that survives.
+	/// </summary>
+	/// <remarks>
+	/// The thread with the most stored messages wins: everything in the others has to be
+	/// loaded and repointed, and the longest conversation should keep its id. Among equal
+	/// sizes the thread the plan lists first stays.
+	/// </remarks>
+	/// <returns>
+	/// Each swallowed thread id with the id of its survivor. A survivor, or a thread that is
+	/// alone in its group, has no entry.
+	/// </returns>
+	private static async Task<Dictionary<int, int>> ChooseSurvivorsAsync(MailDbContext db,
+		IReadOnlyList<ThreadGroup> plan, CancellationToken cancellationToken)
+	{
+		var survivors = new Dictionary<int, int>();
+		var joining = plan.Where(group => group.ExistingThreadIds.Count > 1).ToList();
+
+		// Without a group that joins threads there is nothing to compare, so no query is run.
+		if (joining.Count == 0)
+		{
+			return survivors;
+		}
+
+		var contenderIds = joining.SelectMany(group => group.ExistingThreadIds).Distinct().ToList();
+
+		// Counted in the database, one row per thread. A thread without messages yields no row
+		// and is read as size zero below.
+		var sizes = await db.MailMessages
+			.Where(m => contenderIds.Contains(m.ThreadId))
+			.GroupBy(m => m.ThreadId)
+			.Select(g => new { ThreadId = g.Key, Count = g.Count() })
+			.ToDictionaryAsync(s => s.ThreadId, s => s.Count, cancellationToken);
+
+		// For example, existing threads [7, 3, 9] with 1, 240 and 12 messages give 7→3 and 9→3.
+		foreach (var group in joining)
+		{
+			var survivorId = group.ExistingThreadIds[0];
+			foreach (var id in group.ExistingThreadIds.Skip(1))
+			{
+				// Strictly larger, so a tie leaves the earlier thread in place.
+				if (sizes.GetValueOrDefault(id) > sizes.GetValueOrDefault(survivorId))
+				{
+					survivorId = id;
+				}
+			}
+
+			foreach (var id in group.ExistingThreadIds)
+			{
+				if (id != survivorId)
+				{
+					survivors[id] = survivorId;
+				}
+			}
+		}
+
+		return survivors;
+	}
+
+	/// <summary>
+	/// The existing thread a group's messages and links belong to, or zero if it has none.
+	/// </summary>
+	private static int TargetThreadId(ThreadGroup group, Dictionary<int, int> survivors)
+	{
+		if (group.ExistingThreadIds.Count == 0)
+		{
+			return 0;
+		}
+
+		// Every thread of a group is the survivor or maps to it, so any one of them leads there.
+		var firstId = group.ExistingThreadIds[0];
+		return survivors.GetValueOrDefault(firstId, firstId);
 	}
 
 	/// <summary>
@@ -116,20 +198,10 @@
 	/// One link per token is the unique index on the table, so at most one path into a
 	/// thread exists at a time. A thread that ends up empty is not retired here.
 	/// </remarks>
-	private static async Task MergeAsync(MailDbContext db, IReadOnlyList<ThreadGroup> plan,
+	/// <param name="survivors">Each swallowed thread id with the id of its survivor.</param>
+	private static async Task MergeAsync(MailDbContext db, Dictionary<int, int> survivors,
 		CancellationToken cancellationToken)
 	{
-		// Each swallowed thread id maps to the first existing id of its group. For example,
-		// existing threads [7, 3, 9] give 3→7 and 9→7.
-		var survivors = new Dictionary<int, int>();
-		foreach (var group in plan)
-		{
-			foreach (var id in group.ExistingThreadIds.Skip(1))
-			{
-				survivors[id] = group.ExistingThreadIds[0];
-			}
-		}
-
 		// With nothing to merge, no query is run.
 		if (survivors.Count is 0)
 		{
@@ -138,6 +210,7 @@
 
 		var swallowedIds = survivors.Keys.ToList();
 
+		// Only swallowed threads are loaded; the messages of a survivor stay untouched.
 		// One query at a time: a context does not run two at once.
 		var swallowedMessages = await db.MailMessages.Where(m => swallowedIds.Contains(m.ThreadId)).ToListAsync(cancellationToken);
 		foreach (var message in swallowedMessages)
